A light in the preview can only be styled through two raw values, its range and its color. To get a common look such as a candle or moonlight, the user has to find a fitting pair and enter each half separately, for every light. Please offer a few ready-made looks in the light's settings: the starting look, candle, daylight and moonlight. Choosing one sets range and color together, and the preview follows. The settings should show which look the current values match, or that they are custom; choosing custom changes nothing. Saved projects must not gain anything new.

The constructor registers exactly two entries under "Light Settings", Range and Color, and the fields behind them start at 200 and Color.Yellow. Those are the only controls a user gets for how a light looks. A look is really a pair, though: a candle is a short range with a warm orange, moonlight a longer range with a dim blue. Nothing in the class ties the two halves together, so every light has to be tuned twice by hand, and two lights meant to look alike depend on the user repeating both values correctly.

I want a third entry, Preset, whose type is a small enum so that the property grid can offer it as a dropdown. The choices are Custom, Default, Candle, Daylight and Moonlight. Default is the pair a new light already starts with, which gives the user a way back after experimenting. The others are my own choices: 100 with (255, 147, 41) for Candle, 1000 with (255, 250, 240) for Daylight and 600 with (110, 130, 190) for Moonlight. They are matters of taste and easy to adjust later, because each pair sits in one place.

The main design question is whether the light should remember the chosen preset. I decide against that. A stored preset beside a stored range and color can disagree with them: pick Candle, then change the range, and the light would still claim to be a candle. Deriving the preset from the current values avoids this. The getter goes through the enum and returns the first member whose range and color match, and Custom when none does.

Deriving it also helps with saved projects. There is no new instance field, so anything that serializes the object's fields finds the same ones as before. The property itself is public and writable, so an XML serializer would pick it up; I mark it XmlIgnore to keep it out of that form as well. The namespace for that attribute is probably imported already, since the class sits among serialization-related attributes, and I will confirm that when building.

For writing, the setter looks up the pair and assigns Range and then Color through their properties instead of touching the fields. The header comment says every change to either is pushed to Variables.preview under the light's name before the project is flagged as changed, so a preset gets that for free and cannot drift from what a manual change does. The price is that the project is flagged twice for one choice. That is probably harmless, as flagging an already changed project should have no further effect, and I prefer it to repeating the preview calls in a third place.

Another route would be a brightness or on/off value applied only when talking to the preview. The preview form, however, builds a light's entity straight from light.Range and light.Color, so a modifier kept beside them would be lost whenever the entity is created again. Because a preset ends up in Range and Color themselves, that code sees the right values without any change.

Color comparison needs some care. Two Color values are equal only if they also agree on how they were made, so the named Color.Yellow is not equal to the same color built from 255, 255 and 0. A user who types those numbers should still see Default. I therefore compare the R, G and B components. Alpha stays out of the comparison, since the preview form takes only those three components when it sets a light's color.

Take a new light: range 200, yellow. Today the grid offers those two values and no name for them. With the new property, Preset reads Default. Assigning Candle makes Range 100 and Color (255, 147, 41), and Preset then reads Candle. Raising Range to 300 afterwards leaves the color alone, and Preset reads Custom. Assigning Custom at that point finds no pair, so range and color stay at 300 and orange and the setter makes neither assignment.

The grid has to notice these dependencies. Choosing a preset changes two other rows, and editing either row can change the preset, so all three properties carry RefreshProperties.All. Whether the dynamic property list passes that attribute through to the grid still has to be checked by hand; if it does not, the values are still right and only the display lags until the light is selected again. I register Preset after the existing two so their order in the list stays as it is. The comments at the top and in the constructor speak of only two registered entries, so both need to mention the third.

Tests should pin that a fresh light reads Default, that each named preset sets its pair and reads back as itself, and that the preview entity's range and color components follow the choice. They should also cover a range change turning a preset into Custom, an unnamed yellow still matching Default, and assigning Custom leaving both values untouched. A serialization check that no preset value appears in the XML output would guard the saved form.

@@ -1,7 +1,8 @@
 /*
- * A dynamic light for the preview. It registers Range and Color in the inherited PublicProperties
- * list under "Light Settings" and takes a generated name. Every Range or Color change is pushed to
- * Variables.preview, keyed by that name, before the project is flagged as changed. Position is
+ * A dynamic light for the preview. It registers Range, Color and Preset in the inherited
+ * PublicProperties list under "Light Settings" and takes a generated name. Every Range or Color
+ * change, including one made by choosing a preset, is pushed to Variables.preview, keyed by that
+ * name, before the project is flagged as changed. Position is
  * held as three integers, which UpdatePosition or the X, Y and Z setters write without notifying
  * the preview or the project.
  */
@@ -22,10 +23,11 @@
     {
         public Light()
         {
-            // Only Range and Color are registered here; Name, X, Y and Z are not added to the
-            // dynamic list.
+            // Only Range, Color and Preset are registered here; Name, X, Y and Z are not added to
+            // the dynamic list.
             PublicProperties.Add(new DynamicProperty("Range", "Light Settings"));
             PublicProperties.Add(new DynamicProperty("Color", "Light Settings"));
+            PublicProperties.Add(new DynamicProperty("Preset", "Light Settings"));
             name = Functions.GetNewName("Light");
         }
 
@@ -47,6 +49,7 @@
 
         private int range = 200;
         
+        [RefreshProperties(RefreshProperties.All)]
         [Description("The range of the dynamic light.")]
         public int Range
         {
@@ -64,6 +67,7 @@
 
         private System.Drawing.Color color = System.Drawing.Color.Yellow;
         
+        [RefreshProperties(RefreshProperties.All)]
         [Description("The color of the dynamic light.")]
         public System.Drawing.Color Color
         {
@@ -78,6 +82,61 @@
                 // alpha channel is not passed on.
                 Variables.preview.SetLightColor(name, color.R, color.G, color.B);
                 Functions.ProjectChanged();
+            }
+        }
+
+        // Ready-made pairs of range and color; Custom stands for every other pair.
+        public enum LightPreset
+        {
+            Custom, Default, Candle, Daylight, Moonlight
+        }
+
+        // Returns the range and color of a preset, or null for Custom, which has none.
+        private static Tuple<int, System.Drawing.Color> GetPresetLook(LightPreset preset)
+        {
+            switch (preset)
+            {
+                case LightPreset.Default:
+                    return Tuple.Create(200, System.Drawing.Color.Yellow);
+                case LightPreset.Candle:
+                    return Tuple.Create(100, System.Drawing.Color.FromArgb(255, 147, 41));
+                case LightPreset.Daylight:
+                    return Tuple.Create(1000, System.Drawing.Color.FromArgb(255, 250, 240));
+                case LightPreset.Moonlight:
+                    return Tuple.Create(600, System.Drawing.Color.FromArgb(110, 130, 190));
+                default:
+                    return null;
+            }
+        }
+
+        // Derived from Range and Color, so it is never stored with the project.
+        [XmlIgnore]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("A ready-made range and color for the dynamic light.")]
+        public LightPreset Preset
+        {
+            get
+            {
+                foreach (LightPreset preset in Enum.GetValues(typeof(LightPreset)))
+                {
+                    Tuple<int, System.Drawing.Color> look = GetPresetLook(preset);
+                    // Compare the components, as a named color never equals an unnamed one.
+                    if (look != null && look.Item1 == range && look.Item2.R == color.R
+                        && look.Item2.G == color.G && look.Item2.B == color.B)
+                    {
+                        return preset;
+                    }
+                }
+                return LightPreset.Custom;
+            }
+            set
+            {
+                Tuple<int, System.Drawing.Color> look = GetPresetLook(value);
+                if (look != null)
+                {
+                    Range = look.Item1;
+                    Color = look.Item2;
+                }
             }
         }
 
